The ledger's orders spread doesn't say how many orders the blacksmith-orders larder can already fill, so the player has to scroll and count ticks. The ticks can't be trusted across the spread either: both pages match against the full larder, so one stored unit can tick an order due today and another on the upcoming page.

Show filled out of total, such as 2/5, on each page that has orders. Each stored unit should count once across the spread, going to today's orders first and then to the others in the order they are listed.

The spread is two pages built back to back in AddToBook, one with false for today's orders and one with true for everything else. Each construction walks CurrentStackList of the blacksmith-orders larder and expands every stack into one list entry per unit. A row that finds its item ID in that list removes one entry and draws a tick. Nothing keeps a running figure, so the only way to learn how much of the day is covered is to scroll through the box and count.

Adding a count to each page is easy by itself, but it would print a figure that is wrong as soon as the two pages are read together. The list of units is local to the constructor, so the upcoming page starts again from a full larder after the due page has already spent some of it. Today that shows up as a surplus tick; with a number in the heading it would become a false total. So the count and the sharing of units belong in one change.

Take a larder holding one unit of item 40, with one order for item 40 today and another three days later. At present the left page builds the list with 40 in it, ticks its row and removes the entry; the right page then builds a fresh list with 40 in it and ticks its row too. Two orders look ready with one item on the shelf. With one list passed to both pages, the left row takes the entry, the right row finds nothing, and the headings read 1/1 and 0/1.

A larger stack behaves the same way. With three units of item 40, two orders today and two later, all four rows are ticked now, because each page sees three units and needs only two. Afterwards the left page uses two and reads 2/2, one unit is left for the right page, and that page reads 1/2 with the tick on the earlier of its two rows.

The due page has to be the one that claims first, since those orders are the ones that run out of time tonight. AddToBook already constructs it first, so sharing the list gives that priority without any extra bookkeeping. The order of those two calls does start to matter, though, and I want a comment there so that nobody swaps them while tidying.

I move the expansion of stacks into a small static helper, CollectStoredUnits, and let AddToBook call it once. The constructor takes the list as an optional last argument and collects its own when none is given. That keeps the existing three-argument form compiling and behaving sensibly for a page built by itself. The ledger only calls AddToBook with the book, itself and the shop, and that signature does not move.

The other route would be to leave each page collecting its own units and have the right page subtract whatever today's orders need. That would repeat the matching rule in a second place, and the two versions could drift apart. Passing the already reduced list along uses the removal that the rows perform anyway.

The season loop also needs attention. The list is sorted by hour and then, stably, by a key made from year, season and day, so it is already in due order. The rows are then created season by season starting from the current one, and creation is the moment when units are claimed. The existing comment says that the loop affects only the order of creation and not the position, which is true, but creation order decides who gets the tick.

Suppose the current season is 3 and two orders for the same item fall next year, one in season 0 and one in season 3. The season 0 order sorts first and sits in the upper row. The loop visits season 3 before it wraps to 0, so with a single stored unit the lower row gets the tick and the upper one does not. An order from a past season that is still on the shop's books would lose out in the same manner; whether the shop keeps such orders still has to be checked, but the fix does not depend on it.

A single pass over the sorted list removes that mismatch. Row positions come from the index, which is unchanged, so no row moves. It also creates exactly one row per list entry, which means clone.Count is an honest denominator and I need no separate count of rows created. I prefer this to keeping the loop and counting inside it, because the loop would then hand out units in an order that the page itself contradicts.

To get the numerator, the row has to report what it decided. I give Order a FilledFromLarder property, set in the same branch that removes the unit and draws the tick. The number and the ticks therefore come from one decision and cannot disagree. Counting how much the list shrank would also work, but it says less clearly what is being measured.

The label is created after the rows, because the figure is known only then. It uses digits and a slash, so it needs no new entry in the text tables and nothing to translate. I centre it at x 240 on the y 31 line, which should put it at the right end of the heading line. A very long translated heading could probably reach it, and that is worth a look on screen. A page without orders gets no tally, since 0/0 tells the player nothing.

One visible consequence deserves to be stated plainly: some rows on the upcoming page lose a tick that they have today. Those rows carry on past the early return and show the raw material and its count where the item has one, which is the useful thing to see for an order that still has to be made. The opening comment of the file describes the per-page collection and the season-by-season walk, so it has to be rewritten to match.

A test should pin the one-unit case across both pages, with the tick on the left and 1/1 against 0/1, and the three-unit case with 2/2 and 1/2. It should also cover the year-wrap case, where the tick belongs to the upper row, and an empty page, which shows no tally. Finally, a page constructed without a list should still tick from the full larder, since that is what the three-argument form does now.

@@ -1,10 +1,11 @@
 /*
  * Builds the orders spread for an inn's ledger: the left page lists orders due today and the right
- * page lists all other orders. Each page collects the item IDs held in the blacksmith-orders
- * larder, filters the shop's customer orders, sorts them by day and hour, and adds one Order row
- * per order, going season by season from the current season. A row shows the customer, the ordered
- * item and its due time, then either a tick when a stored unit can fill the order or the raw
- * material with the count the player and the shop hold.
+ * page lists all other orders. The item IDs held in the blacksmith-orders larder are collected once
+ * and shared by both pages, so a stored unit counts for one order only. Each page filters the
+ * shop's customer orders, sorts them by day and hour, and adds one Order row per order in that
+ * sequence. A row shows the customer, the ordered item and its due time, then either a tick when a
+ * stored unit can fill the order or the raw material with the count the player and the shop hold.
+ * A tally beside the page heading gives the ticked orders out of all orders on the page.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -28,15 +29,45 @@
 
             book.AddPage(due);
             book.AddPage(upcoming);
-            new Orders(due, shop, false);
-            new Orders(upcoming, shop, true);
+
+            // Both pages draw on the same list. The due page must be built first, so that today's
+            // orders claim the stored units before the upcoming ones do.
+            List<int> storedUnits = CollectStoredUnits(shop);
+            new Orders(due, shop, false, storedUnits);
+            new Orders(upcoming, shop, true, storedUnits);
 
             ledger.AddTab("UI/Ledger/Icons", "orders", due);
         }
 
 
         
-        public Orders(BookPage page, Shop shop, bool right) : base(page)
+        /// <summary>
+        /// Centre of the tally label, near the right edge of the page.
+        /// </summary>
+        private const int TALLY_CENTRE_X = 240;
+
+        /// <summary>
+        /// Lists the item IDs in the blacksmith-orders larder with one entry per unit, so a stack
+        /// of three of one item can tick off three orders for that item.
+        /// </summary>
+        private static List<int> CollectStoredUnits(Shop shop)
+        {
+            List<int> storedUnits = new List<int>();
+            foreach (NewLarder.ItemStack itemStack in shop.Larder_BlacksmithOrders.CurrentStackList)
+            {
+                for (int p = 0; p < itemStack.TotalCount; p++)
+                {
+                    storedUnits.Add(itemStack.UniqueID);
+                }
+            }
+            return storedUnits;
+        }
+
+        /// <summary>
+        /// Units that fill an order on this page are removed from storedUnits. Without a list the
+        /// page matches its orders against the whole larder.
+        /// </summary>
+        public Orders(BookPage page, Shop shop, bool right, List<int> storedUnits = null) : base(page)
         {
             if (!right)
             {
@@ -49,17 +80,7 @@
             UIScrollableBox scrolly = new UIScrollableBox(box, new Rectangle(3, 3, box.Offset.Width-6, box.Offset.Height-6), UINineSlice.Types.Invisible, true, false, Order.HEIGHT, true, ScrollBar.Styles.Paper);
 
               
-            // One entry per unit, so a stack of three of one item can tick off three orders for
-            // that item.
-            List<int> inOrders = new List<int>();
-            foreach (NewLarder.ItemStack itemStack in shop.Larder_BlacksmithOrders.CurrentStackList)
-            {
-                for (int p = 0; p < itemStack.TotalCount; p++)
-                {
-                        inOrders.Add(itemStack.UniqueID);
-                    
-                }
-            }
+            if (storedUnits == null) storedUnits = CollectStoredUnits(shop);
 
             List<CustomerOrder> clone = new List<CustomerOrder>(16);
 
@@ -78,21 +99,20 @@
             clone = clone.OrderBy(o => o.time.Hour).OrderBy(o => o.time.Year * GameStatePlayGame.DAYS_IN_YEAR + o.time.Season*GameStatePlayGame.DAYS_IN_SEASON +
                 o.time.Day).ToList();
 
-            // Visits seasons from the current one upward, wrapping from above 4 to 0, until it
-            // returns to the current season.
-            int season = GameStatePlayGame.CURRENT_SEASON;
+            // Rows claim stored units as they are created, so creating them in sorted order gives
+            // the units to the orders listed first.
+            int filled = 0;
+            for (int i = 0; i < clone.Count; i++)
+            {
+                Order row = new Order(scrolly, clone[i], i, storedUnits, shop);
+                if (row.FilledFromLarder) filled++;
+            }
 
-            do
+            // A page without orders shows no tally.
+            if (clone.Count > 0)
             {
-                for (int i = 0; i < clone.Count; i++)
-                {
-                    // Rows are positioned by their index in the sorted list, so the season loop
-                    // changes only the order in which rows are created, not where they appear.
-                    if (clone[i].time.Season == season) new Order(scrolly, clone[i], i, inOrders, shop);
-                }
-                season++;
-                if (season > 4) season = 0;
-            } while (season != GameStatePlayGame.CURRENT_SEASON);
+                new UILabel(this, filled + "/" + clone.Count, new Point(TALLY_CENTRE_X, 31), UILabel.TextHAlignments.Center, bold: false);
+            }
 
         }
 
@@ -102,6 +122,11 @@
             /// Also passed to the scroll box as its step size.
             /// </summary>
             public const int HEIGHT = 36;
+
+            /// <summary>
+            /// True when a stored unit was claimed for this order and the row shows a tick.
+            /// </summary>
+            public bool FilledFromLarder { get; private set; }
 
             public Order(UIElementBase parent, CustomerOrder order, int id, List<int> itemsInOrders, Shop shop) : base(parent, new Rectangle(0, id * HEIGHT, 234, HEIGHT))
             {
@@ -130,6 +155,7 @@
                 if (itemsInOrders.Contains(order.ItemID))
                 {
                     itemsInOrders.Remove(order.ItemID);
+                    FilledFromLarder = true;
                     new UISprite(new UISprite(this, "UI/Ledger", "itemring", new Point(-1, 1)).Align(Aligns.TopRight), "UI/Ledger", "tick", Point.Zero).Align(Aligns.MiddleCenter);
                     return;
                 }
